Changing the sync password with the wrong current password never yields false, even though the method returns a Boolean. It should report a mismatch with the stored check value as false and leave the payload untouched, so callers can react cleanly.

Today ChangePassword calls GetDB with the old password, passes the resulting model to createXmlData under the new password, and returns true. Nothing in it checks whether the old password is right, so the Boolean it returns is always true. The only signal for a wrong password is whatever GetDB does with it. Decrypting with the wrong password probably throws, since loading a payload that way is expected to fail with an exception. The preferences form assigns the result straight to TryReloadSettings, so a plain false fits that caller better than an exception escaping from it.

The class already has the pieces for a cheap check. CheckPassword builds a DataConversion from a candidate password and calls CheckCrib on the value stored under "heuristic", and GetCrib reads that value without loading the model. I run the same check at the top of ChangePassword and return false when it fails, before xml is touched. I could call CheckPassword directly, but it would also reject files whose crib is missing, because GetCrib then returns String.Empty. I only want to refuse when a crib is actually present and does not match. A file without a crib keeps today's path, so it fails or succeeds in GetDB exactly as before.

Take a payload whose crib was made for "cloud-pw". Under the present lines, ChangePassword("pass1234", "x") goes straight into GetDB("pass1234") and probably throws. Under the new lines CheckCrib fails, the method returns false, xml is unchanged, and GetFile still returns the original bytes. ChangePassword("cloud-pw", "x") passes the check and runs exactly as now, returning true. The preferences form already calls CheckPassword with the same password before ChangePassword, so its normal flow is unaffected.

The method's doc comment and the class header both describe ChangePassword as unconditional, so I update both. A test should pin that a wrong old password gives false and leaves GetFile's output unchanged, and that the right one still gives true with the new password then passing CheckPassword.

@@ -1,8 +1,10 @@
 /*
  * Holds a sync payload as one XML string. The constructor unzips it from bytes, and GetFile zips
- * it back. GetDB loads the XML into a data model using a password. ChangePassword loads with the
- * old password and regenerates the XML with the new one, so a later GetFile returns the rebuilt
- * content. CheckPassword, GetCrib and GetHint read values from the top-level dictionary of the XML
+ * it back. GetDB loads the XML into a data model using a password. ChangePassword first checks the
+ * old password against the stored crib, when there is one, and returns false without touching the
+ * XML if it does not match. Otherwise it loads with the old password and regenerates the XML with
+ * the new one, so a later GetFile returns the rebuilt content. CheckPassword, GetCrib and GetHint
+ * read values from the top-level dictionary of the XML
  * and need no model load.
  */
 using System;
@@ -50,11 +52,22 @@
         }
 
         /// <summary>
-        /// Returns true whenever both steps complete. Call GetFile afterwards to get the bytes
-        /// carrying the new password.
+        /// Checks oldPwd against the stored crib first. When the file carries a crib and oldPwd does
+        /// not match it, returns false and leaves the current content untouched. Otherwise returns
+        /// true once both steps complete. Call GetFile afterwards to get the bytes carrying the new
+        /// password.
         /// </summary>
         public Boolean ChangePassword(String oldPwd, String newPwd)
         {
+            String crib = GetCrib();
+            if (!String.IsNullOrEmpty(crib))
+            {
+                DataConversion conversion = new DataConversion(oldPwd);
+                if (!conversion.CheckCrib(crib))
+                {
+                    return false;
+                }
+            }
             Model.MSecureData db = GetDB(oldPwd);
             createXmlData(db, newPwd);
             return true;
